This class is only a thin layer over the face modifier host, but it takes more reading than that job deserves. Five sinks that each forward one value are spread over a full block apiece. The host is set up in separate steps, with a guard before it and a flag assignment after it. The field holding it is named as if it were the modifier, while the comments call it the host. Please simplify the class so the forwarding and the setup read at a glance. Public members, the null-device exception and everything the host receives must stay exactly as they are.

The class does very little of its own. Five write-only properties pass a function object to a member of the host, the constructor builds that host for the Decimate shader, and the node call sets a few values and returns the host's Apply. The behaviour is fine. What is awkward is the amount of structure around it, which hides how direct the mapping is.

The sinks are the clearest case. PredicateFunction, DisplaceFunction, OperatorFunction, PointSelectorFunction and DirectionFunction all have the same shape: an attribute, a signature, a brace, one expression-bodied setter and a closing brace. The only facts worth reading are which name goes to which host member, and three of those are irregular in an interesting way: PredicateFunction goes to Predicate, PointSelectorFunction goes to PointSelector and DirectionFunction goes to Direction, while DisplaceFunction and OperatorFunction keep their names. With each accessor on the line of its property, those pairs stand next to each other and a wrong pairing would be easy to spot.

I considered going further and having the properties store their values, with the node call pushing them all to the host together. That would remove the forwarding setters, but it changes when the host sees a value: today it arrives the moment the sink is assigned. It would also give this class state that it currently leaves to the host. A generic forwarding helper is no better, because each setter is already a single assignment and a helper would only add a layer. The properties therefore stay separate, with their types, names and DataSink attributes intact, and only the ceremony goes.

The constructor does one thing in three stages. It checks graphicsDevice, creates the host, and then reaches back into the new object to set Host.ReadOnlyVertex. The flag is really part of how this host is configured, as the comment about the Pyramid and Ring hosts makes plain, so it belongs with the construction. A nested object initializer says exactly that: it sets ReadOnlyVertex on the existing Host object and does not assign a new Host. The comment moves along with it and remains true.

The guard can move into the argument as a throw expression. C# evaluates arguments before it invokes the constructor, so a missing device is still rejected before any host is created. Throw expressions arrived in the same language version as the expression-bodied setters this class already uses, so this asks nothing new of the compiler. The one theoretical difference is that the present check uses the equality operator while the coalescing form tests the reference itself. That only matters if the device type overloads equality, which is probably not the case for a graphics device, but it is worth a quick look.

The field name is the last piece. modifierInstance suggests the decimate modifier itself, but its type is FaceModifierHostWithParents and the constructor comment speaks of this host. Calling it host fits the type and shortens every forwarding line. It would have been a poor name beside the present flag assignment, which would have become host.Host.ReadOnlyVertex, but with the flag set in the initializer that stutter never appears. The field is private, so no caller can depend on the old name in source.

Take a null graphicsDevice first. Under the present lines the if statement throws ArgumentNullException with the parameter name graphicsDevice. Under the new lines the first argument throws the same exception type with the same name, since nameof refers to the same parameter. Passing a null partsAssembler or uniqueIdProvider still goes straight through to the host constructor in both versions. I do not want new guards there, because that could alter which exception a caller gets.

For the node call, take enabled as true and referenceValue as 0.25 with some spread of parents. Today Enabled becomes true, Strength.X becomes 0.25, parentModifiers receives that same spread, and Apply is returned. Afterwards the same assignments happen in the same order with the same values. I leave the write to Strength.X as a member assignment on purpose: replacing the whole vector would reset Y and Z, which the comment there says keep their earlier values. That comment is still accurate and stays where it is.

A test, if one can build the host at all, should pin the things a careless tidy-up could break. A null device must raise ArgumentNullException naming graphicsDevice, and a newly built modifier must have its vertex flag set to true. Each of the five sinks should reach its own host member, ideally with a distinct object per sink so that a swap shows. Creating the host probably needs a real device, so a review of the five pairs may be the practical check.

Nothing else needs to follow from this. Signatures, attributes, the shader path and the order of constructor arguments are the same, so graphs and code that use the node should not notice any difference. What improves is the next reader's view: a list of sinks, one construction expression, and a node call that plainly writes to a host.

@@ -20,37 +20,22 @@
     [ServiceImporter]
     public class DecimateModifier
     {
-        private readonly FaceModifierHostWithParents modifierInstance;
+        private readonly FaceModifierHostWithParents host;
 
         [DataSink]
-        public IPredicateFunction PredicateFunction
-        {
-            set => modifierInstance.Predicate = value;
-        }
+        public IPredicateFunction PredicateFunction { set => host.Predicate = value; }
 
         [DataSink]
-        public IDisplaceFunction DisplaceFunction
-        {
-            set => modifierInstance.DisplaceFunction = value;
-        }
+        public IDisplaceFunction DisplaceFunction { set => host.DisplaceFunction = value; }
 
         [DataSink]
-        public IOperatorFunction OperatorFunction
-        {
-            set => modifierInstance.OperatorFunction = value;
-        }
+        public IOperatorFunction OperatorFunction { set => host.OperatorFunction = value; }
 
         [DataSink]
-        public IPointSelectorFunction PointSelectorFunction
-        {
-            set => modifierInstance.PointSelector = value;
-        }
+        public IPointSelectorFunction PointSelectorFunction { set => host.PointSelector = value; }
 
         [DataSink]
-        public IDirectionFunction DirectionFunction
-        {
-            set => modifierInstance.Direction = value;
-        }
+        public IDirectionFunction DirectionFunction { set => host.Direction = value; }
 
         public DecimateModifier(
             Direct3D11GraphicsDevice graphicsDevice,
@@ -58,20 +43,17 @@
             IUniqueIdProvider uniqueIdProvider
         )
         {
-
-            if (graphicsDevice == null)
-                throw new ArgumentNullException(nameof(graphicsDevice));
-
-            modifierInstance = new FaceModifierHostWithParents(
-                graphicsDevice,
+            host = new FaceModifierHostWithParents(
+                graphicsDevice ?? throw new ArgumentNullException(nameof(graphicsDevice)),
                 partsAssembler,
                 uniqueIdProvider,
                 "/hosts/modifiers/face/Decimate.fx"
-            );
-
-            // Vertex data is marked read-only for this host, while the Pyramid and Ring hosts
-            // leave the flag untouched.
-            modifierInstance.Host.ReadOnlyVertex = true;
+            )
+            {
+                // Vertex data is marked read-only for this host, while the Pyramid and Ring hosts
+                // leave the flag untouched.
+                Host = { ReadOnlyVertex = true }
+            };
         }
 
         [Metadata(
@@ -89,13 +71,13 @@
             Spread<GeometryModifierDelegate> parentModifiers
         )
         {
-            modifierInstance.Enabled = enabled;
+            host.Enabled = enabled;
             // Only the X component of Strength is written, so Y and Z keep their earlier values.
             // Strength has to be a field for this member assignment on a struct to compile.
-            modifierInstance.Strength.X = referenceValue;
-            modifierInstance.parentModifiers = parentModifiers;
+            host.Strength.X = referenceValue;
+            host.parentModifiers = parentModifiers;
 
-            return modifierInstance.Apply;
+            return host.Apply;
         }
     }
 }
